The round-trip test only checks the progress of the profile that is current when saving. Ann, the profile with the odd name, has no cash, places or upgrades, and only her name is checked after loading. A save that wrote only the current profile's data, or mixed one profile's data into another's, would still pass. The test should give a second profile its own progress and check that it comes back separately.

In profilesRoundTripThroughTheFile, two profiles are added, Bob is made current, and all the progress goes on Bob: cash, several places on level 2, a place on level 5, an opened car and an upgrade. After a new manager loads the file, only Bob's values are checked. Ann, the name made of XML special characters, is checked only by name, in the loaded names list and at the end, when she is made current and saved again. So the test proves that one profile's progress survives. It does not prove that every profile's does, or that the profiles stay apart. Any save or load that keeps per-profile data has to get both of those right.

I want Ann to carry progress of her own, set before Bob becomes current, and different from Bob's so that a leak is easy to spot. Before setCurrentProfile("Bob"), I make Ann current and give her cash 50, second place on level 3 and upgrade slot 0 of playerSport01 set to 1. After loading, the test already calls loaded.setCurrentProfile(odd), so her checks fit right there on loaded.getCurrentProfile(). A separate test would have to repeat all the setup and would not show two profiles with data sharing one file, and that sharing is the point.

For Ann, I expect cash 50, place 2 on level 3 and place 100 on level 2, because only Bob played level 2. Under the point rule the existing comment relies on, second place gives 2, so her total is 2. Her upgrades should be 1, 0, 0, 0. That follows from the existing note that slot 1 with value 2 gives 0, 2, 0, 0. Reusing playerSport01 is deliberate. Both profiles then hold upgrades for the same car with different values, so a mix-up would show in one assert or the other.

Bob's existing checks now also guard the other direction. His getPlaceOnLevel(3) must stay 100 even though Ann now holds second place on level 3. His points must stay 3 + 2, and his upgrades must stay 0, 2, 0, 0. The DoesNotContain check on the car entry still holds, because Ann's upgrade is on the same car and is not an opened car either. The final reload after loaded.save() keeps its name check on a named local, and I add a cash check there. That confirms her data also survives a second save done by a manager that loaded it, not just the first one.

Take the current lines as an example. A save that wrote cash only for the current profile would still pass, because Ann is never asked for cash. With the new lines, the same bug would give Ann Bob's 1234, or a default, instead of 50, and the test fails. If Ann's second place on level 3 were stored in a structure shared by all profiles, Bob's place on level 3 would read 2 instead of 100, and his existing assertion catches it. No check is dropped or loosened.

@@ -32,6 +32,13 @@
 		profiles.addProfile("Bob");
 		// The second Bob is expected to add nothing, so only two names are loaded.
 		profiles.addProfile("Bob");
+		// Ann gets progress of her own, so saving is expected to keep every profile's data apart,
+		// not only that of the current one.
+		profiles.setCurrentProfile(odd);
+		cProfile ann = profiles.getCurrentProfile();
+		ann.setCash(50);
+		ann.openLevel(3, 2);
+		ann.setUpgrades("playerSport01", 0, 1);
 		profiles.setCurrentProfile("Bob");
 		cProfile bob = profiles.getCurrentProfile();
 		bob.setCash(1234);
@@ -66,8 +73,18 @@
 		Assert.Equal(new int[] { 0, 2, 0, 0 }, p.getUpgrades("playerSport01"));
 
 		loaded.setCurrentProfile(odd);
+		cProfile a = loaded.getCurrentProfile();
+		Assert.Equal(odd, a.name);
+		Assert.Equal(50, a.getCash());
+		Assert.Equal(2, a.getPlaceOnLevel(3));
+		// Bob's places and upgrades are not expected to leak into Ann's data.
+		Assert.Equal(100, a.getPlaceOnLevel(2));
+		Assert.Equal(2, a.getNumPoints());
+		Assert.Equal(new int[] { 1, 0, 0, 0 }, a.getUpgrades("playerSport01"));
 		loaded.save();
-		Assert.Equal(odd, new cProfileManager().getCurrentProfile().name);
+		cProfile reloaded = new cProfileManager().getCurrentProfile();
+		Assert.Equal(odd, reloaded.name);
+		Assert.Equal(50, reloaded.getCash());
 	}
 
 	[Fact]
